Comparing two init calibration requests by value sends the two short per-channel mask arrays through a general-purpose sequence routine, which costs far more than the comparison warrants. Make equality checks cheap and free of avoidable allocations, with the same results and exceptions as today.

Equality checks sysInitCalMask first, then hands chanInitCalMask to the LINQ SequenceEqual, then checks calMode and force. SequenceEqual works on IEnumerable, so unless the runtime has a shortcut for arrays, each call creates two enumerators and makes interface calls per element. It also goes through the default equality comparer for each pair. For arrays that normally hold two enum values, that overhead dwarfs the work. I have no measurement of how often requests are compared, but the cost falls on every pair whose system masks match, including fully equal pairs.

An indexed loop over the two arrays does the same job with a length check and direct enum comparisons, and allocates nothing on any runtime. I considered testing calMode and force ahead of the arrays, since they are cheaper. That would change behaviour, though: a request with a null array and a different calMode throws today and would return false instead. So the order stays. I also leave out any stored result, because the fields are public and callers fill in the masks after construction.

The null case needs care. A bare loop would raise NullReferenceException, while the present code raises ArgumentNullException, as the comment there states. The new comparison therefore checks both arrays explicitly, left one first, and names the parameters first and second as LINQ does. Arrays of different lengths still compare unequal. With SequenceEqual gone from Equals, the System.Linq import has no further purpose and goes too.

Take two requests with equal system masks and channel masks {1, 2} and {2, 1}. Today SequenceEqual enumerates both and returns false at the first pair; the loop returns false at index 0. With {1, 2} on both sides, both ways move on to calMode and force. A test should pin down swapped masks, a difference only at index 1, unequal lengths, and a null array on either side, both with equal system masks, where it throws, and with different ones, where the result is still false.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 using DortaTor.Peitho;
@@ -52,14 +51,32 @@
             
             if (GetType() != other.GetType()) { return false; }
 
-            // SequenceEqual makes position significant, so masks swapped between index 0 and index
+            // MasksEqual makes position significant, so masks swapped between index 0 and index
             // 1 compare unequal. A null array on either side throws ArgumentNullException instead
             // of returning false.
             return
                 sysInitCalMask == other.sysInitCalMask &&
-                chanInitCalMask.SequenceEqual(other.chanInitCalMask) &&
+                MasksEqual(chanInitCalMask, other.chanInitCalMask) &&
                 calMode == other.calMode &&
                 force == other.force;
+        }
+
+        // Indexed loop rather than LINQ, so that comparing requests allocates no enumerators.
+        private static bool MasksEqual(
+            adrv9001_InitCalibrations_e[] first,
+            adrv9001_InitCalibrations_e[] second)
+        {
+            if (first is null) { throw new ArgumentNullException(nameof(first)); }
+            if (second is null) { throw new ArgumentNullException(nameof(second)); }
+
+            if (first.Length != second.Length) { return false; }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) { return false; }
+            }
+
+            return true;
         }
 
         public static bool operator ==(adrv9001_InitCals_t lhs, adrv9001_InitCals_t rhs)
